When a raw-text log is loaded, the external errors found while processing it are thrown away, so a caller cannot tell that the log held any. Make them available to the caller after loading, with an empty result when there are none, and leave the returned warnings as they are.

The raw-text loader reads the whole file and passes the text to ProcessAnalyzerOutput, which returns the ErrorInfo records and also hands back a list of strings through its externalErrors out parameter. That list lands in a local variable and is lost as soon as LoadPlog returns. The strings are probably messages in the log that are not analyzer warnings, which is what someone needs to see when a log gives fewer records than expected. The information is already computed, so only a way out of the loader is missing.

I put a read-only property on the base class, next to InputLogPath, and let the raw loader fill it. Changing the signature of LoadPlog would force every loader to deal with a value that only this one produces, and a new out parameter on the public loading method would break existing callers. Because callers probably hold the loader as a PlogLoader, the property has to live there and not on the nested class. It starts as an empty sequence, so a loader that never assigns it still gives something safe to enumerate. The setter stays private, which a nested class can still use.

A loader object can be used more than once. If a second load fails while reading the file, the strings from the first would otherwise remain and look current, so I clear the property before the file is read. I also turn a null list into an empty sequence, since I still have to check whether ProcessAnalyzerOutput always creates one. The summary that says the list is discarded becomes false and has to change too.

Take a log for which ProcessAnalyzerOutput fills the list with "a" and "b": today the caller gets the records and no trace of the two strings, whereas afterwards it gets the same records and can read "a" and "b" from the loader. With an empty list the property is empty. A test should pin down both cases, plus a successful load followed by one where the file has gone, after which the property must be empty.

@@ -18,6 +18,12 @@
     public abstract class PlogLoader
     {
         protected string InputLogPath { get; private set; }
+
+        /// <summary>
+        /// External errors found by the last load. Only the raw-text loader fills it; it is empty,
+        /// never null, for the other formats and before anything has been loaded.
+        /// </summary>
+        public IEnumerable<string> ExternalErrors { get; private set; } = Enumerable.Empty<string>();
 
         protected PlogLoader(string inputLogPath)
         {
@@ -79,14 +85,17 @@
 
             /// <summary>
             /// The whole file is read as text and handed to ProcessAnalyzerOutput; the external
-            /// error list it fills is discarded.
+            /// error list it fills is made available through ExternalErrors.
             /// </summary>
             protected override IEnumerable<ErrorInfo> LoadPlog(ApplicationSettings settings)
             {
+                // A failed load must not leave the errors of the previous one behind.
+                ExternalErrors = Enumerable.Empty<string>();
+
                 IList<string> externalErrors;
 
                 var plogText = File.ReadAllText(InputLogPath);
-                return ErrorInfoExtentions.ProcessAnalyzerOutput(
+                var errorInfos = ErrorInfoExtentions.ProcessAnalyzerOutput(
                     string.Empty,
                     string.Empty,
                     string.Empty,
@@ -97,6 +106,10 @@
                     out externalErrors,
                     string.Empty
                 );
+
+                ExternalErrors = externalErrors ?? Enumerable.Empty<string>();
+
+                return errorInfos;
             }
 
             /// <summary>
